Hiding the 3v3 race panel is abrupt. Show plays a staged entrance: the main UI rises, the two player panels slide in and the VS mark pops. Hide, though, does exactly what QuickHide does and switches the panel off in the same frame. Hide should play that entrance in reverse and switch the panel off only when the exit ends. QuickHide stays instant. Showing, hiding or quick-hiding while an earlier animation is still running should cut it off cleanly. Today a second Show can make the VS mark pop twice, and a Hide called twice must not restart the exit.

Right now the panel has two ways to disappear, and both are the same single call to gameObject.SetActive(false). Show is much richer. It snaps _mainUI to y -600 and the two info panels to x -600 and x 600, then tweens them home with iTween. If the caller asks for it, it starts the ShowVS coroutine. The asymmetry is plain: the panel glides in and vanishes. Since QuickHide already exists under its own name, and Race3v3UI calls it when it wants an instant close, Hide is the natural place for an animated exit. QuickHide keeps meaning "gone now".

The second weakness is that nothing in the file knows what animation is currently running. Show starts tweens and, optionally, a coroutine, and never cancels anything from a previous call.

Take Show(true) called at t=0 and again at t=0.1. The second ShowVS sets _vsUI inactive at t=0.1. The first one wakes at t=0.4, activates the mark at scale 3 and starts shrinking it. The second one wakes at t=0.5 and resets it to scale 3 again, so the VS mark pops twice. An animated exit makes this worse, because a Show arriving during the exit would race the exit's tweens. The exit's final SetActive(false) could then hide a panel that was just shown.

So I want one place that cancels everything in flight, and Show, Hide and QuickHide all go through it. I call it CancelAnimations. It runs StopAllCoroutines, which ends a pending ShowVS or exit sequence. It also calls iTween.Stop on _mainUI, _vsUI and both info panel objects. The info panels are created lazily, so I check the backing fields for null before stopping their tweens. QuickHide can run before Awake ever did, and in that case the fields are still empty. I use the backing fields and not the properties on purpose. Reading myInfoPanel there would instantiate a prefab just to stop a tween that cannot exist.

In Show, CancelAnimations runs right after gameObject.SetActive(true). That ordering matters: activation is what triggers Awake on first use, so by then both panels exist. After that Show continues exactly as before. With the earlier example, the second Show now stops the first ShowVS, and the mark pops once, at t=0.5.

While I am touching the start of Show, I drop the assignment of (0, -9, -1) to _mainUI's local position. The very next statement overwrites it with (0, -600, 0), so it never has any effect.

The exit itself is a coroutine, HideSequence, that mirrors the entrance. Both info panels tween back out to x -600 and x 600, where Show placed them. If the VS mark is active, it scales down to (0, 0, 1) over the same time. The main UI then tweens down to y -600, delayed until the panels are out. The coroutine waits for the sum of the two durations and then deactivates the object.

I keep the two durations as private constants, HidePanelTime and HideMainTime, both 0.2 s. The wait and the delay are derived from them, so they cannot drift apart. Show's own literals stay as they are, because its comments spell out those numbers. easeInQuad gives the exit a little acceleration, as a counterpart to the entrance.

With a visible panel and Hide() called at t=0, the present code turns the object off immediately. With the new code, the panels reach x ±600 at t=0.2. The main UI moves from y 0 to y -600 between t=0.2 and t=0.4. The object is deactivated at t=0.4.

Hide gets two guards. First, a coroutine cannot start on an inactive object; Unity refuses and logs an error. So if gameObject.activeInHierarchy is false, Hide simply calls QuickHide, which matches today's outcome. Second, a private _isHiding flag marks a running exit, and Hide returns early while it is set. Without it, a double Hide would stop the first sequence halfway and start a new one from positions the panels have already partly left.

Show and QuickHide clear the flag through CancelAnimations. The natural end of HideSequence clears it too.

Scaling the VS mark to zero creates a new edge case. Show(false) never touches _vsUI. So after a hide, a later Show(false) would bring the mark back active but invisible at scale zero. Today it would reappear as the last Show(true) left it. To keep that, the end of HideSequence restores the mark's scale to Vector3.one. Any cancellation that finds _isHiding set does the same, since an interrupted exit may have left the mark partly shrunk. I put that reset in a small helper, ClearHideState.

One more path skips both of those places. Deactivating a parent also stops this object's coroutines, and the flag would then stay set until the next Show or QuickHide, so a Hide on the active panel before then would do nothing. An OnDisable hook calls the same helper. When HideSequence itself switches the panel off, the flag is already false, so the hook does nothing there.

The object deactivates one line after that, which also pauses any tween components. Cancelling the tweens in QuickHide is new, but it changes nothing visible: the panel is gone either way, and Show now cancels tweens and snaps every position anyway.

Callers will notice one change: after Hide returns, the panel is still active for 0.4 s. Race3v3UI uses QuickHide, which stays immediate, so that path is unaffected. Any caller of Hide that checks activeSelf right afterwards probably still needs a look; it should call QuickHide if it needs an instant close. The header comment describes only Show today. I extend it to describe Hide, QuickHide and the cancellation behaviour, so it stays accurate.

A test should pin down several things. Hide on an active panel leaves it active until the two durations have passed and inactive afterwards. Hide on an inactive panel turns it off without starting anything. A second Hide during the exit does not extend it. Show during the exit leaves the panel active with the entrance running. QuickHide during the exit leaves the VS mark at scale one. Two quick Show(true) calls produce a single VS pop.

@@ -4,7 +4,9 @@
  * both properties, so both instances exist before Show uses their backing fields directly. The
  * race and item buttons get click handlers that ignore a null action. Show activates the panel,
  * raises onShow and plays a staged entrance: the main UI rises, both info panels slide in from the
- * sides, and the VS mark can pop in.
+ * sides, and the VS mark can pop in. Hide plays that entrance in reverse and deactivates the panel
+ * only when the exit ends; QuickHide deactivates it at once. Show, Hide and QuickHide each cut
+ * short whatever animation is still running from an earlier call.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     private NativeTextSprite _oilCost;
     public event System.Action onShow;
 
+    // Exit timing: the side panels leave first, then the main UI drops away.
+    private const float HidePanelTime = 0.2f;
+    private const float HideMainTime = 0.2f;
+    // True while the animated exit is running.
+    private bool _isHiding;
+
     void Awake()
     {
         myInfoPanel.transform.parent = _upWrapper;
@@ -36,6 +44,12 @@
 
         oppInfoPanel.transform.parent = _bottomWrapper;
         oppInfoPanel.transform.localPosition = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends coroutines, so an exit stopped this way must not stay marked as running.
+        ClearHideState();
     }
 
     private Race3v3PlayerVSInfoPanelView _myInfoPanel;
@@ -109,12 +123,14 @@
     public void Show(bool needVs)
     {
         gameObject.SetActive(true);
+        // A second Show, or a Show during the exit, restarts the entrance cleanly instead of
+        // racing the tweens and coroutines still running from before.
+        CancelAnimations();
         if (onShow != null)
         {
             onShow();
         }
 
-        _mainUI.transform.localPosition = new Vector3(0, -9, -1);
         // The main UI starts 600 units below its place and rises to the origin in 0.2 s.
         _mainUI.transform.localPosition = new Vector3(0, -600, 0);
         _myInfoPanel.transform.localPosition = new Vector3(-600, 0, 0);
@@ -143,12 +159,70 @@
 
     public void Hide()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen and no coroutine can start here, so just make sure it stays off.
+            QuickHide();
+            return;
+        }
+        if (_isHiding)
+        {
+            // The exit is already under way; a second call must not restart it.
+            return;
+        }
+        CancelAnimations();
+        StartCoroutine(HideSequence());
+    }
+
+    IEnumerator HideSequence()
+    {
+        _isHiding = true;
+        // The entrance in reverse: both info panels slide back out to the sides they came from and
+        // the VS mark shrinks away, then the main UI drops to 600 units below its place.
+        iTween.MoveTo(_myInfoPanel.gameObject, iTween.Hash("islocal", true, "position", new Vector3(-600, 0, 0), "time", HidePanelTime, "easetype", iTween.EaseType.easeInQuad));
+        iTween.MoveTo(_oppInfoPanel.gameObject, iTween.Hash("islocal", true, "position", new Vector3(600, 0, 0), "time", HidePanelTime, "easetype", iTween.EaseType.easeInQuad));
+        if (_vsUI.activeSelf)
+        {
+            iTween.ScaleTo(_vsUI, iTween.Hash("scale", new Vector3(0, 0, 1), "time", HidePanelTime));
+        }
+        iTween.MoveTo(_mainUI, iTween.Hash("islocal", true, "position", new Vector3(0, -600, 0), "time", HideMainTime, "delay", HidePanelTime, "easetype", iTween.EaseType.easeInQuad));
+        yield return new WaitForSeconds(HidePanelTime + HideMainTime);
+        ClearHideState();
         gameObject.SetActive(false);
     }
 
     public void QuickHide()
     {
+        CancelAnimations();
         gameObject.SetActive(false);
+    }
+
+    private void CancelAnimations()
+    {
+        StopAllCoroutines();
+        iTween.Stop(_mainUI);
+        iTween.Stop(_vsUI);
+        // The backing fields are used so that cancelling never instantiates a panel.
+        if (_myInfoPanel != null)
+        {
+            iTween.Stop(_myInfoPanel.gameObject);
+        }
+        if (_oppInfoPanel != null)
+        {
+            iTween.Stop(_oppInfoPanel.gameObject);
+        }
+        ClearHideState();
+    }
+
+    private void ClearHideState()
+    {
+        if (_isHiding)
+        {
+            // The exit shrinks the VS mark; give it its normal size back so a later Show(false)
+            // finds it as the last Show(true) left it.
+            _vsUI.transform.localScale = Vector3.one;
+            _isHiding = false;
+        }
     }
 
     public void HighLightRaceBt()
